The landing stabilizer promises that a dropped robot comes down level, but it only freezes whatever rotation the robot has when the descent starts. A robot handed over with some pitch or roll, for example after sitting on sloped ground, is held at that tilt for the whole drop. It then turns kinematic at that tilt, so parts are fitted to a crooked robot. The floor reference is also measured while tilted, so the geometry clamp works against the wrong bottom. The robot should come down upright and keep only its heading, and the floor should be measured in that pose.

Today Initialize stores `level = transform.rotation` as it finds it. FixedUpdate then forces body.rotation and transform.rotation to that value on every step while IsDescending is true. Whatever pose the robot had at the start is the pose it keeps. The class summary says "It comes down level", and the FixedUpdate comment talks about keeping a wheel-less robot level. Neither holds when the starting rotation has pitch or roll. Land turns the body kinematic with the rotation it has at that moment, and that rotation is the stored one. A tilted start therefore ends in a tilted, frozen robot.

There is a second consequence. The floor reference is computed from Bottom() at the moment Initialize runs. Bottom() reads the world-space bounds of the visible meshes, so a tilted robot reports a lower minimum than the same robot standing upright. Take the comment's own numbers: pivot 2.0, bottom 1.7 when upright, floorY 1.0, which gives floor 0.7. If the robot arrives rolled so that its bounds bottom reads 1.55 instead, floor becomes 1.55 − 1.0 = 0.55. The robot then keeps that roll, and the clamp protects a floor line that belongs to the tilted pose. Under the new behaviour the robot is stood upright before anything is measured. Its bottom reads 1.7 again and floor comes out at 0.7, as the comment describes.

The fix has two parts. Strip pitch and roll from the starting rotation and keep only the heading. Then apply that upright rotation to both the transform and the body before Bottom() is called, so the floor is measured in the pose the robot will actually land in. FixedUpdate needs no change: it already reimposes `level` each step, and it will now impose an upright one.

To get the heading I could take transform.eulerAngles.y and build Quaternion.Euler(0, y, 0). But Euler decomposition is unreliable near a 90° pitch, and the yaw it returns there can jump. Projecting the robot's forward axis onto the horizontal plane and building a LookRotation around world up is more direct. It also says exactly what "heading" means here.

The projection has one degenerate case: a robot pointing straight up or straight down has almost no horizontal forward component. In that case the heading is read from the robot's up axis. When the nose points down, the top faces the way the robot was heading. When the nose points up, the top faces backwards, so the up axis is negated. Multiplying the up axis by −Mathf.Sign(forward.y) covers both cases. Forward and up are orthogonal, so when forward is vertical, up is horizontal and this fallback always has length. For the threshold I use a squared horizontal length of 1e-4, which is a horizontal component below 0.01. That is small enough not to throw away a genuine heading.

In Initialize the body may be null if neither the drive nor the object supplies a Rigidbody. FixedUpdate already returns early in that case. The new lines that set body.rotation and clear angular velocity must not fail there either, so they sit inside a check on body, and the transform is levelled regardless. Clearing angular velocity at the start matters for a robot that is already spinning when it is handed over. Otherwise the first physics step would tilt it again before FixedUpdate reasserts the pose.

The order inside Initialize changes. The upright rotation has to be applied before `floor` is computed, so the assignment to `level` moves above the floor calculation and the old line at the bottom goes away. I also update the class summary and add a comment on the field to say what "level" means now: upright, with the original heading. The constructor-style contract is unchanged. Initialize takes the same arguments, IsDescending behaves the same, and the robot dropper and repair target code that add the component and query it see no difference except that the robot now lands upright. Translation is untouched. Rotating about the pivot can move the bottom, but the floor is measured afterwards, so the first FixedUpdate clamp sees a consistent pair.

One behaviour does change on purpose. A robot deliberately handed over tilted now has that tilt removed. Since the class exists to fit parts to a robot standing on the bay floor, that is the intended result. A yaw-only starting rotation, which is what an already upright robot has, passes through unchanged, because projecting its forward axis loses nothing.

A test should hand the stabilizer a robot with, say, 20° of roll and 35° of yaw. After Initialize it should check that the rotation's up axis is world up and its forward axis still points along 35° of yaw. It should check that `floor` equals the upright bottom minus the pivot offset, and that after landing the body is kinematic with no tilt. A second case should pitch the robot to exactly −90° and +90° and check that the resulting heading matches the direction the bottom and the top faced respectively.

@@ -4,7 +4,8 @@
 namespace MoonThemedGame.Repair
 {
     /// <summary>
-    /// Lands a dropped robot on the bay floor. It comes down level, its suspension may sink only so far and its
+    /// Lands a dropped robot on the bay floor. It comes down upright on the heading it was dropped with (any pitch
+    /// or roll it had is taken out), its suspension may sink only so far and its
     /// geometry never goes below the floor; once it has come to rest its body turns kinematic so parts can be fitted.
     /// </summary>
     [DisallowMultipleComponent]
@@ -12,6 +13,7 @@
     {
         private Rigidbody body;
         private float floorY, maxSink, floor, resting;
+        // Upright, keeping only the heading the robot had when the descent began.
         private Quaternion level;
 
         public bool IsDescending { get; private set; }
@@ -22,11 +24,19 @@
             body = drive && drive.Body ? drive.Body : GetComponent<Rigidbody>();
             this.floorY = floorY;
             this.maxSink = maxSink;
-            // The bottom the geometry has when the pivot is at floorY: pivot 2.0, bottom 1.7 and
+            // A robot handed over tilted is stood upright before anything is measured: the bottom of a
+            // tilted robot is not the bottom it lands with.
+            level = Upright(transform.rotation);
+            transform.rotation = level;
+            if (body)
+            {
+                body.rotation = level;
+                body.angularVelocity = Vector3.zero;
+            }
+            // The bottom the upright geometry has when the pivot is at floorY: pivot 2.0, bottom 1.7 and
             // floorY 1.0 give 0.7.
             floor = Bottom() - (transform.position.y - floorY);
             resting = 0f;
-            level = transform.rotation;
             IsDescending = true;
         }
 
@@ -61,6 +71,18 @@
             body.isKinematic = true;
         }
 
+        // The rotation with pitch and roll taken out and the heading kept. A robot pointing straight up or
+        // down has no horizontal forward, so its heading is read from its up axis instead: nose down, the
+        // top faces the way it was heading; nose up, the top faces the opposite way.
+        private static Quaternion Upright(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (heading.sqrMagnitude < 1e-4f)
+                heading = Vector3.ProjectOnPlane(rotation * Vector3.up * -Mathf.Sign(forward.y), Vector3.up);
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         // Lowest point of the visible meshes; interaction helpers do not count.
         private float Bottom()
         {
